The method that builds the display text for a logging condition spells out the same rules many times. The search for a display name in a name/value list is written four times, and the minute-to-second tail of a schedule is written again for every schedule type that has one, up to the yearly one. Changing how a field or a name is shown means finding every copy, and a missed copy makes schedule types disagree. Each of these rules should be stated once. The text shown for every trigger must stay exactly as it is today, and existing callers must keep working unchanged.

Condition turns the trigger settings of one LoggingItem into a line of text. What it says is simple, but the way it says it is long, because two small rules are written out wherever they are needed. The first is how to find the display name of an enum value. The second is how the time fields of a schedule are joined. I want both to have one home, without moving a single character of the output.

The name lookup appears four times: for the schedule type, the weekday, the edge type of a device trigger and the edge type of a bit condition. Each copy starts with an empty string, walks a list, compares item.Value with the enum's integer value as a string, takes item.Name and breaks. Only the list, the setting and the local variable differ. Nothing in the loops depends on which trigger is being described, so this is plainly one operation.

The time fields repeat in a more subtle way. Every schedule type from Min upward ends with the minute, Text_Min, the second and Text_Sec. Hour and Week put the hour in front of that, Day puts the day in front of the hour, Month puts the month in front of the day, and Year puts the year in front of the month. The branches are therefore nested, yet each one spells out its whole chain.

The cost shows up on the next change of format. If somebody wants two-digit seconds or a space between units, the same decision has to be made in every branch, and nothing complains when one is missed. A daily schedule would then read differently from a monthly one. The nesting is already in the data, so I prefer to let the code express it and remove that chance.

For the lookup I add a private FindName that takes the list and the value as a string, and returns the name of the first entry that matches, or an empty string. Returning from inside the loop is equivalent to the present assignment followed by break, so if two entries share a value the first still wins. The empty string at the end matches what each local variable holds today when nothing is found.

I leave the conversion of the enum to its integer string with the callers of FindName. The settings involved have different enum types, and a helper that accepted all of them would need an object or generic parameter whose fit with ToInteger I would have to check. Passing the finished string keeps the conversion calls exactly as they are written now. The one small difference is that the conversion runs once per lookup instead of once per visited entry, which has no bearing on the text.

For the time fields I add four private methods, MinuteText, HourText, DayText and MonthText. MinuteText writes the minute and the second with their labels, and each of the others writes its own unit and then hands over to the next smaller one. The cases of the switch keep choosing the largest unit, and only the tail is delegated. Year has a single user, so its year field stays in the case and is followed by MonthText. Sec has no tail to share, so it stays as it is.

Another route would be to let the cases fall into each other with goto case, since C# allows it and the units line up. I decide against it because the label and the space have to go in front exactly once, whichever case is entered first, and Week has to slip the weekday name in before the hour. That needs extra state or a reordered switch, and it reads worse than four short methods. A table of units and getters would be heavier still for a fixed set of six fields.

The methods take the whole LoggingItem rather than its Time part. Condition already receives that type, so the signatures need nothing new, and the field access inside them looks the same as the access in the cases today. They stay private, because nobody outside has a reason to ask for half a schedule text.

A worked example: a Min schedule with Minute 5 and Sec 30 gives the schedule label, a space, "5", Text_Min, "30" and Text_Sec under the present lines. Under the new ones the case writes the label and the space, and MinuteText returns "5", Text_Min, "30" and Text_Sec. The concatenation is the same string. The comment above the switch, which uses this very example, therefore remains true.

A longer one: a Month schedule with Month 3, Day 15, Hour 8, Minute 0 and Sec 0 now yields the label, a space, then 3, 15, 8, 0 and 0, each followed directly by its unit label. In the new form MonthText writes 3 with Text_Month, DayText writes 15 with Text_Day, HourText writes 8 with Text_Hour, and MinuteText finishes with the two zeros. Zeros are still printed and nothing is padded, because ToString is called on the same fields without a format.

The edges worth care are the missing names. An unknown schedule type value in the list still leaves an empty label and a leading space, and an unmatched edge type still leaves a trailing space after the address. A missing weekday leaves the hour directly after the space. These look a little untidy, but they are current output, and tidying them would be a separate decision about what users see. A null Name also behaves as before, since joining null to a string adds nothing.

The two bit lines that join Text_Bit, the address and the edge name stay where they are. They are one line each and read different settings, so only their lookups go through FindName. The remark on the name/value lists says that Condition does the matching, which stops being true, so it has to name FindName instead. UserLogging reads LoggingConditions, calls Condition and uses Text_Day, Text_Hour, Text_Min and Text_Sec for its repeat text. None of those names or signatures move.

A test should pin the complete string for each schedule type, using a different number in every field so that a swapped unit is caught. Week deserves its own case because the weekday name sits against the hour with no separator. One device trigger and one bit condition with different edge types would show that each lookup reads its own setting. Finally, a value absent from its list should be checked to give an empty name with the spaces around it intact.

@@ -35,7 +35,7 @@
         public static string Text_Bit = sydetro.iasm.Module.GetAppResource("__SYS_0216", "비트디바이스");
 
         /// <summary>
-        /// Each list pairs a display Name with a Value string. Condition matches that Value against
+        /// Each list pairs a display Name with a Value string. FindName matches that Value against
         /// the enum's integer value converted to a string.
         /// </summary>
         public static List<sydetro.Type.NameValue> LoggingConditions = COMMCODEINFO.GetCommCodeListNameValue(typeof(LoggingConditionType));
@@ -54,17 +54,9 @@
             switch (additem.ConditionSetting.LoggingType)
             {
                 case LoggingConditionType.Time:
-                    string valstringvalues="";
                     // Looks up the label for the schedule type. With no matching entry, the text
                     // starts with an empty label and a space.
-                    foreach (var item in LoggingTimeTypes)
-                    {
-                        if (item.Value == sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Time.TimeType).ToString())
-                        {
-                            valstringvalues = item.Name;
-                            break;
-                        }
-                    }
+                    string valstringvalues = FindName(LoggingTimeTypes, sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Time.TimeType).ToString());
                     // Each schedule lists its fields from its largest unit down to seconds.
                     // Example: Min with Minute 5 and Sec 30 gives label + " 5" + Text_Min + "30" +
                     // Text_Sec. With the fallback resources that is "… 5분30초".
@@ -75,56 +67,27 @@
                                 additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
                             break;
                         case LoggingTimeType.Min:
-                            result = valstringvalues + " " +
-                                 additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                                 additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                            result = valstringvalues + " " + MinuteText(additem);
                             break;
                         case LoggingTimeType.Hour:
-                            result = valstringvalues + " " +
-                                 additem.ConditionSetting.Time.Hour.ToString() + Text_Hour +
-                                 additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                                 additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                            result = valstringvalues + " " + HourText(additem);
                             break;
                         // For a weekly schedule, the weekday name comes from WeekTypes and is
                         // placed directly before the hour with no separator.
                         case LoggingTimeType.Week:
-                            string weekstrtype = "";
-                            foreach (var item in WeekTypes)
-                            {
-                                if (item.Value == sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Time.WeekType).ToString())
-                                {
-                                    weekstrtype = item.Name;
-                                    break;
-                                }
-                            }
-                            result = valstringvalues + " " + weekstrtype +
-                                   additem.ConditionSetting.Time.Hour.ToString() + Text_Hour +
-                                   additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                                   additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                            string weekstrtype = FindName(WeekTypes, sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Time.WeekType).ToString());
+                            result = valstringvalues + " " + weekstrtype + HourText(additem);
                             break;
                         case LoggingTimeType.Day:
-                            result = valstringvalues + " " +
-                               additem.ConditionSetting.Time.Day.ToString() + Text_Day +
-                               additem.ConditionSetting.Time.Hour.ToString() + Text_Hour +
-                               additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                               additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                            result = valstringvalues + " " + DayText(additem);
                             break;
                         case LoggingTimeType.Month:
-                            result = valstringvalues + " " +
-                                additem.ConditionSetting.Time.Month.ToString() + Text_Month +
-                                additem.ConditionSetting.Time.Day.ToString() + Text_Day +
-                                additem.ConditionSetting.Time.Hour.ToString() + Text_Hour +
-                                additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                                additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                            result = valstringvalues + " " + MonthText(additem);
                             break;
                         case LoggingTimeType.Year:
                             result = valstringvalues + " " +
                                 additem.ConditionSetting.Time.Year.ToString() + Text_Year +
-                                additem.ConditionSetting.Time.Month.ToString() + Text_Month +
-                                additem.ConditionSetting.Time.Day.ToString() + Text_Day +
-                                additem.ConditionSetting.Time.Hour.ToString() + Text_Hour +
-                                additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
-                                additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+                                MonthText(additem);
                             break;
                     }
                     break;
@@ -132,15 +95,7 @@
                 // edge-trigger name, separated by spaces. An unmatched edge type leaves a trailing
                 // space.
                 case LoggingConditionType.Device:
-                    string edgetypevalvestring = "";
-                    foreach (var item in EdgeTriggers)
-                    {
-                        if (item.Value == sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Device.EdgeType).ToString())
-                        {
-                            edgetypevalvestring = item.Name;
-                            break;
-                        }
-                    }
+                    string edgetypevalvestring = FindName(EdgeTriggers, sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Device.EdgeType).ToString());
                     result = Text_Bit + " " + LibrarySolution.AddressFunc.GetAddressDisplay(Pdata, additem.ConditionSetting.Device.Device) + " " + edgetypevalvestring;
                     break;
                 case LoggingConditionType.Condition:
@@ -151,15 +106,7 @@
                     switch (additem.ConditionSetting.Condition.ConditionType)
                     {
                         case LoggingDeviceType.Bit:
-                            string edgetypevalvestring2 = "";
-                            foreach (var item in EdgeTriggers)
-                            {
-                                if (item.Value == sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Condition.EdgeType).ToString())
-                                {
-                                    edgetypevalvestring2 = item.Name;
-                                    break;
-                                }
-                            }
+                            string edgetypevalvestring2 = FindName(EdgeTriggers, sydetro.ExtensionObject.ToInteger(additem.ConditionSetting.Condition.EdgeType).ToString());
                             result = Text_Bit + " " + LibrarySolution.AddressFunc.GetAddressDisplay(Pdata, additem.ConditionSetting.Condition.BitDevice) + " " + edgetypevalvestring2;
                             break;
                         case LoggingDeviceType.Word:
@@ -174,5 +121,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the display Name of the first entry whose Value equals the given string, or an
+        /// empty string when no entry matches.
+        /// </summary>
+        private static string FindName(List<sydetro.Type.NameValue> list, string value)
+        {
+            foreach (var item in list)
+            {
+                if (item.Value == value)
+                {
+                    return item.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Minute and second of the schedule with their unit labels. Each method below puts its own
+        /// unit in front of the text for the next smaller one.
+        /// </summary>
+        private static string MinuteText(LoggingItem additem)
+        {
+            return additem.ConditionSetting.Time.Minute.ToString() + Text_Min +
+                additem.ConditionSetting.Time.Sec.ToString() + Text_Sec;
+        }
+
+        private static string HourText(LoggingItem additem)
+        {
+            return additem.ConditionSetting.Time.Hour.ToString() + Text_Hour + MinuteText(additem);
+        }
+
+        private static string DayText(LoggingItem additem)
+        {
+            return additem.ConditionSetting.Time.Day.ToString() + Text_Day + HourText(additem);
+        }
+
+        private static string MonthText(LoggingItem additem)
+        {
+            return additem.ConditionSetting.Time.Month.ToString() + Text_Month + DayText(additem);
+        }
+
     }
 }
